The launcher tests only ever deploy files at the top of the package folder, or one folder down in the migration case. Nothing checks that deeper subfolders are created, that every entry is listed in package order, or that such files keep the package's write time.

Each test builds a package with Package, runs the launcher and then checks Messages, Deployed and the files under the edition roots. The only nested entries are robot\robot.csproj and robot\robot.csproj.bak in the migration test, and that test looks at the migration launch rather than at folder creation. PackageWithoutFilesListsNone pins the placeholder line for an empty package. The external-link theory pins a listing of package.Folder + "a.txt" followed by the bracketed URL. No test lists several ordinary entries. None deploys a file two folders down. The package write time is only checked on a file that has been overwritten. A launcher that created only the first folder level, or listed entries out of order, would still pass.

I want a new Fact rather than another InlineData on an existing theory. The edition, format and link theories each vary one concern, and folding nested paths into them would blur what they test. The new case registers only Standard, so no edition question is asked. It adds a.txt, docs\b.txt and docs\deep\c.txt. It asserts there are no messages, that Deployed is exactly the three paths prefixed with package.Folder in that order, and that the deepest file exists with Package.Time as its last write time. The overwrite test says Yes "also restores the package's write time", which implies a first deployment already sets it. That is an inference, so the assertion makes the expectation explicit.

Today a run of that package is covered by no assertion at all, whatever it does. With the new test, a launcher that created only the docs folder would fail on File.Exists(...deep\c.txt). One that listed docs\deep\c.txt before a.txt would fail the Deployed comparison against the expected three-element array. Leaving the file time as the time it was written would fail the Package.Time check.

The file's opening comment lists the cases the tests cover. I add nested folders to that list so the summary stays true. No existing check is loosened or removed.

@@ -2,7 +2,8 @@
  * Tests the launcher end to end. Each test registers editions, builds a package with Package and
  * runs the launcher through Run. It then checks the message box texts, the paths listed as
  * deployed and the files under the edition roots. The cases cover choosing an edition and keeping
- * it as the default, a missing MRDS, empty packages, overwrite prompts, and refused formats or
+ * it as the default, a missing MRDS, empty packages, files in nested folders, overwrite prompts,
+ * and refused formats or
  * paths leaving the package folder. They also cover project migration, external links, auto-run
  * targets and post-event commands, whose launches are read from the log the edition's programs
  * write.
@@ -97,6 +98,23 @@
             Mrds.Register(true, false);
             // A package with no entries shows a single placeholder line in the list.
             Assert.Equal(new[] { "None of additional files" }, new Run().Launcher(new Package().Save()).Deployed);
+        }
+
+        [Fact]
+        public void FilesInNestedFoldersAreDeployedWithTheirFoldersAndListedInPackageOrder()
+        {
+            Mrds.Register(true, false);
+            // Entries two folders down have those folders created below the package folder; the
+            // list shows every entry by its path relative to the root, in package order, and the
+            // deepest file keeps the package's write time.
+            Package package = new Package().Add("a.txt").Add(@"docs\b.txt").Add(@"docs\deep\c.txt");
+            Run run = new Run().Launcher(package.Save());
+
+            Assert.Empty(run.Messages);
+            Assert.Equal(new[] { package.Folder + "a.txt", package.Folder + @"docs\b.txt", package.Folder + @"docs\deep\c.txt" }, run.Deployed);
+            string deep = Mrds.Standard + package.Folder + @"docs\deep\c.txt";
+            Assert.True(File.Exists(deep));
+            Assert.Equal(Package.Time, File.GetLastWriteTime(deep));
         }
 
         [Fact]
